The policy coverages screen trusts its intent extras too much. If the policy extra is missing, unreadable or the JSON literal null, the activity crashes while it fills the header alias. If the coverage extra deserializes to null (for example "null" or a blank string), no exception is thrown, so no alert appears, and the list is bound to nothing and will probably fail later while it is drawn. Bad input should never crash the screen. A bad policy should leave the header blank while the coverages still load. A bad coverage list should show the existing generic alert. Null entries should be skipped.

Today OnCreate reads the "objectPoliza" extra and passes it straight to JsonConvert.DeserializeObject<Poliza>, then writes plz.Alias into the header TextView. None of this is inside the try block. If the extra is absent, GetStringExtra returns null and the deserializer throws an ArgumentNullException. Malformed JSON throws a reader exception. The literal "null" deserializes quietly to a null Poliza, and then plz.Alias throws a NullReferenceException. In all three cases the exception escapes OnCreate and takes the activity down.

The alias is cosmetic. It only labels which policy the coverages belong to. Losing the whole screen because the label is unreadable is the wrong trade. The sensible outcome is a blank header with the coverage list still shown.

The coverage side looks safer because it sits inside a try/catch that shows the coverage-specific generic alert. The catch only helps when deserialization actually throws, though. DeserializeObject<List<Coberturas>> returns null for the JSON literal null, and as far as I know also for empty or whitespace-only input. That null list then goes straight into CoberturasAdapter. Building the adapter probably does not touch the list, so no exception occurs inside the try. The failure would come later, when the ListView asks the adapter for its count or items during layout, and that is well outside the catch. The user gets a crash instead of the alert the header comment promises.

A similar gap exists for individual entries. "[null]" is a valid JSON array, so it produces a one-element list whose element is null. The adapter will very likely dereference that element when it builds the row. A list with nulls in it should not reach the adapter at all.

My plan is to move the two deserializations out of OnCreate into two small static readers. LeerPoliza returns a Poliza or null. LeerCoberturas returns a cleaned list or null. Each reader treats a null or whitespace-only string as "nothing to read" and returns null before calling the deserializer. Each catches any exception from deserialization, using catch (Exception) as the file already does, so failures from property setters are covered along with JSON syntax errors. LeerCoberturas also maps a null result to null and strips null entries with RemoveAll. With that in place, null means "unusable" on both paths.

OnCreate then becomes a straightforward consumer. The header gets plz?.Alias, so an unreadable policy simply leaves the TextView empty. For coverages, a null result shows the alert and returns early, which leaves the list without an adapter. That is the "list stays empty" behaviour the header comment already describes.

I keep a try/catch around the adapter construction and assignment. The original also guarded binding, and a valid list of coverage objects could still make the adapter throw. Both alert sites go through one MostrarErrorCoberturas helper so the message is built in a single place.

I considered simply widening the existing try to cover the policy as well. I chose against it for two reasons. First, it would turn a policy problem into the coverage-specific message, which is misleading. Second, it would skip binding coverages that were perfectly fine. I also considered leaving null coverage lists to the adapter and guarding there. That would put a data-validation concern into a class other screens may share, and this activity is the one that knows where the data came from.

The extra keys stay exactly as they are. The details screen starts this activity with new Intent(this, typeof(InformacionConsultaPolizaCoberturas)) and probably fills "objectPoliza" and "objectCoberturas" itself, so those strings are a contract. I only give them private constants inside the class so OnCreate uses one spelling. The public static mainP, OnDestroy and the options handling are untouched.

Here are two concrete inputs. First, take objectPoliza = "null" and objectCoberturas holding a valid two-item array. Today this crashes on plz.Alias before the coverages are even looked at. Afterwards the header is blank and the ListView shows two rows. Second, take a valid policy with alias "Casa" and objectCoberturas = "null". Today the header reads "Casa", the adapter is built over a null list and no alert appears, and the screen most likely crashes on first layout. Afterwards the header reads "Casa", the generic coverage alert is shown, and the list has no adapter.

Some cases must keep their current result. An empty array "[]" is still a valid, empty, non-null list, so it is bound without an alert, as today. A missing coverage extra still ends in the alert: today that happens via the ArgumentNullException in the catch, and afterwards via the early null return. "[null, {…}]" changes from a likely crash to a single row. The header comment needs rewording, because it now has to describe the blank-header fallback and the null-list and null-entry handling.

Tests should pin down both readers on null, whitespace, malformed JSON, "null", "[]" and a list containing nulls. They should check that only the malformed or empty-equivalent inputs map to null and that nulls are removed. On the activity, a test should confirm that a bad policy no longer prevents a good coverage list from binding.

@@ -2,8 +2,9 @@
  * Shows the coverages of one policy. It is started with two JSON intent extras: "objectPoliza",
  * whose alias goes in the header, and "objectCoberturas", the list handed to CoberturasAdapter.
  * The toolbar serves as the action bar with an up arrow, and choosing the arrow finishes the
- * activity. If the coverage list cannot be deserialized or bound, an alert with a generic message
- * appears and the list stays empty.
+ * activity. If the coverage list is missing, cannot be deserialized, is the JSON literal null or
+ * cannot be bound, an alert with a generic message appears and the list stays empty; null entries
+ * are left out. If the policy cannot be read, the header stays blank and the coverages still load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// OnDestroy clears whatever it refers to at that moment.
         /// </summary>
         public static LinearLayout mainP;
+
+        // Extra keys the calling screen fills; they must not change.
+        private const string ExtraPoliza = "objectPoliza";
+        private const string ExtraCoberturas = "objectCoberturas";
+
         protected override void OnDestroy()//usamos esta funcion para optimizar codigo y que cuando se destruya esta actividad, es decir, que el usuario salga de esta actividad, se libere de la memoria por completo y el codigo recolector de datos pueda optimizar
         {
             base.OnDestroy();
@@ -64,31 +70,31 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            var polizaSeleccionada = this.Intent.GetStringExtra("objectPoliza");
-            // Here the policy is used only for its alias.
-            Poliza plz = JsonConvert.DeserializeObject<Poliza>(polizaSeleccionada);
+            // Here the policy is used only for its alias; an unreadable policy leaves the
+            // header blank instead of closing the screen.
+            Poliza plz = LeerPoliza(this.Intent.GetStringExtra(ExtraPoliza));
 
             TextView apodoText = FindViewById<TextView>(Resource.Id.InformacionConsultaTextAlias);
-            apodoText.Text = plz.Alias;
+            apodoText.Text = plz?.Alias;
 
+            ListView coberturasListView = FindViewById<ListView>(Resource.Id.coberturasListView);
 
-            var pizzas = this.Intent.GetStringExtra("objectCoberturas");
+            // A JSON array of coverage objects is expected. Null means it could not be used.
+            List<Coberturas> coberturas = LeerCoberturas(this.Intent.GetStringExtra(ExtraCoberturas));
+            if (coberturas == null)
+            {
+                MostrarErrorCoberturas();
+                return;
+            }
 
             try
             {
-                // A JSON array of coverage objects is expected. Any exception from here to the
-                // adapter assignment goes to the catch, which shows the coverage-specific generic
-                // message.
-                var coberturas = JsonConvert.DeserializeObject<List<Coberturas>>(pizzas);
-
-                ListView coberturasListView = FindViewById<ListView>(Resource.Id.coberturasListView);
-
                 CoberturasAdapter mAdapterC = new CoberturasAdapter(this, coberturas);
                 coberturasListView.Adapter = mAdapterC;
             }
             catch (Exception)
             {
-                new Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeConsultarCoberturas), this).Show();
+                MostrarErrorCoberturas();
             }
         }
 
@@ -106,6 +112,57 @@
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Reads the policy extra. Returns null when it is missing, blank, invalid or the JSON null.
+        /// </summary>
+        private static Poliza LeerPoliza(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Poliza>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the coverage extra. Returns null when it is missing, blank, invalid or the JSON
+        /// null; null entries of a valid array are left out.
+        /// </summary>
+        private static List<Coberturas> LeerCoberturas(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            List<Coberturas> coberturas;
+            try
+            {
+                coberturas = JsonConvert.DeserializeObject<List<Coberturas>>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (coberturas == null)
+            {
+                return null;
+            }
+            coberturas.RemoveAll(c => c == null);
+            return coberturas;
+        }
+
+        private void MostrarErrorCoberturas()
+        {
+            new Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeConsultarCoberturas), this).Show();
+        }
     }
 
 }
